Picking a nail with an index outside the available nails starts the zoom and hides the entry tips, then fails a second later inside the animation callback. The scene is left half-zoomed with no bench. A missing NailN entry during setup also fails with a bare null reference. Both cases should report clearly what is wrong and leave the scene usable.

OnSelectFinger takes a one-based index. Before it touches any array, it fires OnChooseOne, hides every entry tip and starts FocusToNail. The first array access, _arrayNail[fingerIndex], only happens inside the callback that runs after the one-second zoom. With index 0, fingerIndex is -1 and the hand zooms to the default 3.26 pose at the origin. The cover opens and then the callback throws IndexOutOfRangeException from inside the tween sequence. With index 6 and five nails the result is the same, and in both cases _finger1 is enabled first. In both cases the bench never opens and the tips are already hidden, so the player is stuck. The error also points at the tween callback instead of the bad call. Init has a similar gap. If the Find call returns null for, say, "Nail3", the chained GetComponent throws a bare NullReferenceException, which does not name the missing entry, and the list is left holding only Nail1 and Nail2.

I want OnSelectFinger to check the index against _arrayNail.Length before it has any side effect. A bad index should log an error that names the index and the valid range, then return. I could check inside the callback instead, but by then the zoom, the cover and the hidden tips have already happened, so the check has to come first. OnChooseOne then fires only for a real selection.

In Init I look up each entry by name once. If one is missing, I log its name together with the parent's name, clear the list and return. I clear the list rather than skipping the missing entry because SetNailEntryShow pairs list position i with _arrayDesignMark[i]. Skipping one entry would shift every later tip onto the wrong nail's mark. An empty list keeps the documented behaviour that the entry methods loop over nothing, and I extend the Init comment to say so.

Valid calls behave exactly as before: OnSelectFinger(2) and OnSelectFinger(5) with five nails still zoom and rebind the tools. A test should check that OnSelectFinger(0) and OnSelectFinger(6) leave _coverNail inactive and _finger1 disabled, and that Init with a missing Nail3 logs the error and leaves no entries cached.

@@ -124,14 +124,20 @@
   bool[] _arrayDesignMark = new bool[5]; 
 
   /// <summary>
-  /// Caches the Nail1 to Nail5 entries; until this runs the list is empty and the entry methods
-  /// loop over nothing.
+  /// Caches the Nail1 to Nail5 entries; until this runs, or if any entry is missing, the list is
+  /// empty and the entry methods loop over nothing.
   /// </summary>
   public void Init () {
     _listNailDesignEntry.Clear ();
     for (int i = 0; i < 5; i++) {
-      RectTransform rect = _nailDesignEntry.Find (string.Format ("Nail{0}", i + 1)).GetComponent<RectTransform> ();
-      _listNailDesignEntry.Add (rect);
+      string entryName = string.Format ("Nail{0}", i + 1);
+      Transform entry = _nailDesignEntry.Find (entryName);
+      if (entry == null) {
+        Debug.LogError (string.Format ("ToolNailDesign.Init: nail entry '{0}' not found under '{1}'", entryName, _nailDesignEntry.name));
+        _listNailDesignEntry.Clear ();
+        return;
+      }
+      _listNailDesignEntry.Add (entry.GetComponent<RectTransform> ());
     }
   }
 
@@ -407,9 +413,14 @@
 
   /// <summary>
   /// The index is one-based; for example, 3 edits _arrayNail[2] and marks entry 2. The tools are
-  /// rebound only after the zoom finishes.
+  /// rebound only after the zoom finishes. An index outside 1 to the nail count is reported and
+  /// ignored before anything changes.
   /// </summary>
   public void OnSelectFinger (int index) {
+    if (index < 1 || index > _arrayNail.Length) {
+      Debug.LogError (string.Format ("ToolNailDesign.OnSelectFinger: nail index {0} is outside 1 to {1}", index, _arrayNail.Length));
+      return;
+    }
     OnChooseOne.Invoke ();
 
     SetShowFingerEntryTip (false);
